When the callback given to the window-answering helper throws (a failed assertion, a wrong field name, or choosing a file in a window that is not a file dialog), the failure happens on the message loop, away from the test. The window is never closed, so a modal dialog waits for a click that never comes. The test hangs, or the failure ends up somewhere the test never looks. Such failures should close the window and then fail the test at its next click, menu action or wait, with a message that names the window.

The helper's Answer method starts a 50 ms timer. On each tick it looks for visible forms other than the main form that it has not yet marked "seen". It marks each one, builds a text from its caption and label texts, and posts a callback with f.BeginInvoke. That callback runs `answer == null || answer(f)` and, only when that is true, adds the text to Closed and calls f.Close(). Nothing around the call to answer catches anything. If the act throws, the lines after it never run. The window is not closed and its text is not kept.

The window is also never looked at again, because its Tag is already "seen". Most windows the program opens this way are modal, shown while a button's click handler is still running, so Click or Menu on the test side does not return until the window closes. A throwing act therefore leaves the program inside ShowDialog. The exception itself is raised inside a marshaled callback on the UI thread. It probably reaches the framework's unhandled-exception handling, which by default shows an error window of its own. The timer would then hand that window to the same act. Either way the test does not fail where the mistake is.

Mistakes inside an act are easy to make. Tests fill in windows with Gui.Get on a field name, assert inside the act, and call ChooseFile with a path when a window's Text is "Open" or "Save As". ChooseFile uses First twice. If an unexpected window reaches it, it throws "Sequence contains no matching element", with nothing saying which window it was.

So the behaviour I want is this. A throwing act closes its window, so the program's modal loop can return, and it records the exception. The test thread then throws it again at a point that belongs to the test. The natural points are the helpers that pump messages on the test's behalf: Click, UserClick, Menu and WaitFor. Each of them already calls Application.DoEvents, and any answered window has run by the time they return. I also add a public Check so that a test which pumps messages some other way can ask for the same report.

An alternative the code suggests is Application.ThreadException, which would catch everything on the UI thread. But it would also catch the program's own bugs, and it is process-wide state that the tests would have to set before any form is created. The act is the only code this helper runs, so catching around the answer call is narrow and exact. A second alternative is to let the failed window stay open and report the failure anyway. That keeps the hang, because Click never returns to report it.

The failures sit in a private list next to `answer`. Inside the posted callback, the answer call sits in a try. On success the old path is unchanged: when the result is true the text goes into Closed and the window is closed. When the result is false nothing happens, as today. On an exception I wrap it in an InvalidOperationException. Its message holds the window's text, the texts of the window's buttons and the inner message, and the original exception is the inner one, so its type and stack still show. I then close the window unless it is already disposed, and return without adding to Closed.

Not recording the failed window in Closed is deliberate. Closed documents windows that the act accepted, and tests index into it, for example `Gui.Closed[1]`. A window the act choked on should not shift those positions for the report that follows. The IsDisposed guard is there because an act may already have closed its window and then thrown, for instance after ChooseFile clicked Open.

Check copies the list, clears it and throws. With one failure it throws that wrapper. With several, for example when the program opens a second window after the first failed one, it throws an AggregateException carrying all of them, so none is lost. When nothing failed it returns at once. That is why adding it to the end of Click, UserClick and Menu changes nothing for a test whose acts all succeed.

WaitFor today loops up to 100 times, pumping messages and sleeping 20 ms, until done is true. I add `failures.Count == 0` to its condition and call Check after the loop. A failure then stops the wait at once instead of letting it run out its two seconds on a condition that will never come true. The doc comment says so. The successful path is the same: it still returns silently on timeout, which I leave alone because callers assert after it.

Start already clears Closed for each test. I also clear the failures there. A failure that arrives after the last Check of one test belongs to that test and should not be reported against the next one. The Answer doc comment and the WaitFor summary get a sentence each, so that neither becomes false.

ChooseFile gets sharper messages. It now uses FirstOrDefault, in the same order as before: it looks up the name box, sets its Text, then looks up the Open or Save button and presses it. When the box or the button is missing, it throws an InvalidOperationException that names the dialog's caption and, for the button, the buttons it does have. The successful path does the same two things in the same order and still returns false, so a line like `if (w.Text == "Open") return Gui.ChooseFile(w, parameters);` behaves exactly as before.

Here is an example. A test sets `Gui.Answer(w => Gui.ChooseFile(w, output))` and clicks a button, but the program first raises a window captioned "Path Error" that has one label and a single button. Today ChooseFile throws "Sequence contains no matching element" inside the posted callback. "Path Error" stays open, and the program's ShowDialog keeps waiting. Under the new lines, ChooseFile throws "\"Path Error\" has no box for a file name". The callback records "Answering the window \"Path Error: <label text>\" (buttons: <its button text>) failed: \"Path Error\" has no box for a file name" and closes the window. ShowDialog returns, and Click's Check then throws that exception in the test.

In a second example, the act returns true for every window and asserts nothing. Nothing throws, so the list stays empty. Closed receives the same texts in the same order, and Click, Menu, UserClick and WaitFor return as before. What a test should pin down is a scenario like the first one: an act that throws on a known window must make the following Click throw with that window's caption in the message, must leave Closed without that window's text, and must not hang. A further Click after that must not throw again, because Check clears what it reported.

@@ -20,6 +20,11 @@
     /// <summary>Texts ("caption: message") of the windows that Answer closed, oldest first.</summary>
     public static readonly List<string> Closed = new List<string>();
     static Func<Form, bool> answer;
+    /// <summary>
+    /// What the act given to Answer threw, oldest first. It happens on the message loop, away from the
+    /// test's own code, so it is kept here and thrown again by Check.
+    /// </summary>
+    static readonly List<Exception> failures = new List<Exception>();
     static Timer timer;
 
     public static frmMain Start()
@@ -27,6 +32,8 @@
         Directory.SetCurrentDirectory(Dir);
         File.Copy(Path.Combine(Dir, "Setup.ini.orig"), Path.Combine(Dir, "Setup.ini"), true);
         Closed.Clear();
+        // A failure left over from an earlier test belongs to that test, not to this one.
+        failures.Clear();
         // The Layer Model window keeps its CPA choices from one opening to the next.
         Array.Clear(frmLayer.cpaDataChoice, 0, frmLayer.cpaDataChoice.Length);
         frmMain form = new frmMain();
@@ -38,6 +45,9 @@
     /// <summary>
     /// From now on, each window other than the main form that opens is handed to act (which may
     /// fill it in and press its buttons); if act returns true the window is closed, its text kept.
+    /// If act throws, the window is closed without keeping its text and the exception is thrown again
+    /// by the next Check, Click, UserClick, Menu or WaitFor, so that a failing act neither leaves a
+    /// modal window open nor goes unnoticed.
     /// </summary>
     public static void Answer(Func<Form, bool> act)
     {
@@ -54,7 +64,19 @@
                 // Run outside the timer's tick, so that a window opened by act is answered too.
                 f.BeginInvoke(new Action(() =>
                 {
-                    if (answer == null || answer(f))
+                    bool close;
+                    try
+                    {
+                        close = answer == null || answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Answering the window \"" + text + "\" (buttons: " + ButtonTexts(f) + ") failed: " + ex.Message, ex));
+                        // Without this a modal window waits for a click that never comes and the test hangs.
+                        if (!f.IsDisposed) f.Close();
+                        return;
+                    }
+                    if (close)
                     {
                         Closed.Add(text);
                         f.Close();
@@ -65,11 +87,33 @@
         timer.Start();
     }
 
-    /// <summary>Types path into an open or save dialog and presses its Open or Save button.</summary>
+    /// <summary>
+    /// Throws again what the act given to Answer threw since the last check: the one exception, or all
+    /// of them together when several windows failed. Does nothing when every window was answered.
+    /// </summary>
+    public static void Check()
+    {
+        if (failures.Count == 0) return;
+        Exception[] all = failures.ToArray();
+        failures.Clear();
+        if (all.Length == 1) throw all[0];
+        throw new AggregateException("Answering " + all.Length + " windows failed", all);
+    }
+
+    static string ButtonTexts(Form f) => string.Join(", ", AllControls(f).OfType<Button>().Select(b => b.Text));
+
+    /// <summary>
+    /// Types path into an open or save dialog and presses its Open or Save button. Throws, naming the
+    /// window, when dialog is not such a dialog.
+    /// </summary>
     public static bool ChooseFile(Form dialog, string path)
     {
-        AllControls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = path;
-        AllControls(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        ComboBox name = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*."));
+        if (name == null) throw new InvalidOperationException("\"" + dialog.Text + "\" has no box for a file name");
+        name.Text = path;
+        Button press = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+        if (press == null) throw new InvalidOperationException("\"" + dialog.Text + "\" has no Open or Save button (buttons: " + ButtonTexts(dialog) + ")");
+        press.PerformClick();
         return false;
     }
 
@@ -78,6 +122,7 @@
     {
         Get<ToolStripMenuItem>(form, item).PerformClick();
         Application.DoEvents();
+        Check();
     }
 
     public static IEnumerable<Control> AllControls(Control c)
@@ -105,6 +150,7 @@
     {
         Get<Button>(form, button).PerformClick();
         Application.DoEvents();
+        Check();
     }
 
     /// <summary>A mouse click on a check box or option: it toggles and raises Click.</summary>
@@ -112,16 +158,21 @@
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         Application.DoEvents();
-    }
-
-    /// <summary>Lets the message loop run until done is true, for at most two seconds.</summary>
+        Check();
+    }
+
+    /// <summary>
+    /// Lets the message loop run until done is true, for at most two seconds, or until the act given
+    /// to Answer throws, which it then throws again.
+    /// </summary>
     public static void WaitFor(Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++)
+        for (int i = 0; i < 100 && !done() && failures.Count == 0; i++)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
+        Check();
     }
 
     /// <summary>A number of the result block, e.g. Result(form, "Jsc(calc)").</summary>
